The months at which summer metering starts and ends can only be learned from a bits-coded summer/winter item by reading its display text or splitting its coded number by hand. Code holding such an item should be able to ask for both months directly, with the displayed text unchanged.

The coded form packs two months into one integer: the hundreds carry the first summer month and the last two digits carry the final one. The only place here that spells this out is ToString, which computes v / 100 % 100 and v % 100 into locals and uses them for the day numbers and month names. The locals vanish when the method returns, so anyone who wants the months as numbers has to repeat the arithmetic. The name shiftDay makes that harder to copy correctly, because it holds a month, not a day. The program's configuration generator already casts an item to DataItemSummerWinterAnalyseBitsCodedW, so there is at least one caller working with the concrete type that could use such a question.

I put two read-only properties, SummerStartMonth and SummerEndMonth, on the shared base, so the read-only and writable items both gain them. ToString then takes its two locals from these properties, which leaves a single definition of the split. Working from the bit form instead would mean finding the edges of the month run again, although the coded number already states them. A single method returning both months as text or as a pair would be clumsier for a caller that needs only one. Both properties carry Browsable(false), since these items are probably shown in a property grid and a new public property should not turn up there as an extra row.

With a coded value of 410 the present lines give 4 and 10, so the text runs from April to October; the properties return the same 4 and 10. With 1003 they return 10 and 3, a summer that crosses the new year. I pass that through as it stands, so a caller must not assume that the start is the smaller number. A coded value of 0 gives 0 for both, and a null Value also gives 0, which lets a caller treat 0 as no summer months without checking Value first.

Nothing that exists changes its signature, and the properties store nothing, so the serialized state gains no field. A test should pin 410, 1003 and 0 on the properties, and check that the ToString text for 410 is the same as before. It has to remember that the constructor takes the bit form, so the expected months must be set up through bits and not by passing 410.

@@ -92,6 +92,25 @@
 			}
 		}
 
+		/// <summary>
+		/// First summer month as a month number, or 0 if there are no summer months defined.
+		/// </summary>
+		[Browsable(false)]
+		public int SummerStartMonth
+		{
+			get { return null != Value ? (int)Value / 100 % 100 : 0; }
+		}
+
+		/// <summary>
+		/// Last summer month as a month number, or 0 if there are no summer months defined. It is
+		/// smaller than the start month when the summer crosses the turn of the year.
+		/// </summary>
+		[Browsable(false)]
+		public int SummerEndMonth
+		{
+			get { return null != Value ? (int)Value % 100 : 0; }
+		}
+
 		public override string TranslatedName
 		{
 			// Name and description go through ml.ml_string with a numeric key and an English
@@ -118,8 +137,8 @@
 			}
 
 			// Start and end month calculating
-			int shiftMonth = v / 100 % 100;
-			int shiftDay = v % 100;
+			int shiftMonth = SummerStartMonth;
+			int shiftDay = SummerEndMonth;
 
 			// The day numbers shown come from Utils for the first and last month and are printed
 			// as two digits next to the short month names.
